When this report test fails, it says very little about why. If pagination never ends, `Render` keeps allocating bitmaps until the run runs out of memory or times out. The header and parameter checks compare only totals across the whole document, so they cannot say which page is wrong. A wrong row sequence gives only a long collection diff. A wrong pixel prints two bare integers. The test should fail quickly, with messages that name the page, the rows that are missing or repeated, and the colour actually found. None of its checks should get weaker.

The nested `RecordingReport` drives the print job by hand. After `OnBeginPrint` it runs a do/while loop that creates an 850 x 1100 bitmap, calls `OnPrintPage` on it, and repeats while `e.HasMorePages` is true. Nothing limits that loop. If the table layout ever fails to consume rows, for example because it places zero rows on a page and asks for another, the test never finishes. It allocates bitmaps until the process dies, and nothing in the output says that pagination is at fault. This is the most serious gap, because it turns a logic bug into a hang.

I fix it with a page cap inside `Render`. A local constant `MaxPages` of 50 is checked at the top of each loop pass with `Assert.True(pages.Count < MaxPages, ...)`, and the message says that `HasMorePages` never turned false. Fifty is far more than the two pages that 80 rows at 18 each should need, so a healthy report never gets near it. I use an xunit assertion rather than a thrown exception because the file already signals every failure through `Assert`. Inside a fact, `Assert.True` throws straight out of `Render`, so the loop stops immediately.

The second gap is that `Texts` is one flat list for the whole document. The assertions that count `"File: run7.sdf"` and `"Curve"` against `pages.Count` can only report that two totals differ. To say which page is wrong, the recorder has to know which page each text came from. I add a `PageTexts` list of lists. `Render` pushes a fresh list just before each `OnPrintPage`, and `DrawText` appends to the last list whenever one exists. `Texts` keeps being filled exactly as before, so the existing assertions still read the same data. The `PageTexts.Count > 0` guard only matters if something draws text outside `Render`, and in that case it simply does not record the text per page.

With per-page texts available, the test loops over the pages and requires each one to draw the parameter text exactly once and the `"Curve"` header exactly once. The failure message gives the one-based page number and joins that page's drawn texts with `" | "`. I keep the existing total-count assertions after the loop. The per-page check is slightly stricter than the totals, because a page with two headers and another with none would pass the totals but fail here. That fits `Layout='EveryPage'` on both elements. Before the loop I also assert `Assert.Equal(pages.Count, report.PageTexts.Count)`, so the recorder's own bookkeeping is pinned down.

A cheap first assertion helps diagnosis too. If `setXML` accepts the XML but produces no sections, every later check fails in confusing ways. Asserting that `report.Texts.Count > 0`, with a message pointing at the template, puts the real cause first. The existing `pages.Count >= 2` check keeps its condition, and its message now includes the actual page count. A reader can then tell "one page" apart from other failures without rerunning anything.

For the rows, the present line compares the expected sequence of 80 strings with the filtered texts. When one row is dropped at the page break, xunit reports a mismatch at some index and shows truncated collections. I collect the row texts into `rowTexts` once. From those I compute the expected rows that never appear, using `Except`, and the rows that appear more than once, using `GroupBy` and keeping groups with more than one element. Each gets its own assertion that lists the offending texts. The original ordered `Assert.Equal` stays after them, so ordering is still checked exactly as before. The new checks only make the two common failure shapes readable.

Here is one example. Suppose the break loses the row drawn at the bottom of page one, say `"curve 36"`. Today the failure is a sequence mismatch at index 36, and the message is dominated by the collection dump. With the new checks, the first failure reads "These rows were never printed: curve 36". If instead the row is drawn at the bottom of page one and again at the top of page two, the missing check passes. The repeat check then fails with "These rows were printed more than once: curve 36". That points straight at the page-break arithmetic.

The pixel check currently compares two `ToArgb()` integers, so a failure shows something like -65536 against -1. I read the pixel into a local `Color`. The assertion keeps the same equality and the same point, (150,150) on page one, and its message names both the expected red chart and the `Color` found. White means the picture was not drawn at all, and a different colour means it was drawn somewhere else or scaled wrongly. The comment above the check still holds.

Every new message is built with plain concatenation and `string.Join`, matching the `"curve " + i` style already in the file. They need no namespace beyond the `System.Linq` and `System.Collections.Generic` imports already present. No check is removed or loosened. The header and parameter totals, the page-count bound, the ordered row sequence and the pixel equality all still constrain the same things, and the per-page, missing and repeated checks sit alongside them.

`Render` does not clear `PageTexts` at the start, just as it has never cleared `Texts`. The test calls `Render` once per report, so the two lists stay aligned with the returned pages. Rendering the same report twice would accumulate in both, as `Texts` already does today. The page cap does not change behaviour for a correct report, because the assertion runs before each page is created and passes while fewer than 50 pages exist.

@@ -22,10 +22,14 @@
 		class RecordingReport : ReportDocument
 		{
 			public readonly List<string> Texts = new List<string>();
+			// The same texts split by page, in page order; Render starts a new list for each page.
+			public readonly List<List<string>> PageTexts = new List<List<string>>();
 
 			protected override void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF bounds, StringFormat format)
 			{
 				Texts.Add(text);
+				if (PageTexts.Count > 0)
+					PageTexts[PageTexts.Count - 1].Add(text);
 				base.DrawText(g, text, font, brush, bounds, format);
 			}
 
@@ -39,10 +43,15 @@
 				PrintController = new PreviewPrintController();
 				OnBeginPrint(new PrintEventArgs());
 				PrintPageEventArgs e;
+				// A report whose HasMorePages never turns false would otherwise allocate pages forever.
+				const int MaxPages = 50;
 				do
 				{
+					Assert.True(pages.Count < MaxPages,
+						"The report still asked for more pages after " + MaxPages + " pages; HasMorePages never turned false.");
 					var page = new Bitmap(850, 1100);
 					pages.Add(page);
+					PageTexts.Add(new List<string>());
 					using (Graphics g = Graphics.FromImage(page))
 					{
 						g.Clear(Color.White);
@@ -84,19 +93,36 @@
 			report.SetParameters(new Hashtable { { "fileName", "run7.sdf" } });
 			report.setXML(template, "");
 			List<Bitmap> pages = report.Render();
+			Assert.True(report.Texts.Count > 0, "The report drew no text at all; check that setXML accepted the template.");
 
 			// The picture and table stack in flowOrder 1,2, and the table starts at y 300. With
 			// the page bottom at 1000, page one holds the header and 37 rows, ending at y 984, so
 			// the other 43 rows go on page two under a new header.
-			Assert.True(pages.Count >= 2, "80 rows of 18/100 inch flow onto a second page");
+			Assert.True(pages.Count >= 2, "80 rows of 18/100 inch flow onto a second page, but the report printed " + pages.Count + " page(s)");
+			Assert.Equal(pages.Count, report.PageTexts.Count);
+			for (int p = 0; p < pages.Count; p++)
+			{
+				List<string> drawn = report.PageTexts[p];
+				Assert.True(drawn.Count(t => t == "File: run7.sdf") == 1,
+					"Page " + (p + 1) + " should draw the fileName parameter text once; it drew: " + string.Join(" | ", drawn));
+				Assert.True(drawn.Count(t => t == "Curve") == 1,
+					"Page " + (p + 1) + " should draw the table header once; it drew: " + string.Join(" | ", drawn));
+			}
 			Assert.Equal(pages.Count, report.Texts.Count(t => t == "File: run7.sdf"));
 			Assert.Equal(pages.Count, report.Texts.Count(t => t == "Curve"));
 			// Rows were added from 79 down to 0, and the n asc sort on the int column puts them
 			// back in numeric order.
-			Assert.Equal(Enumerable.Range(0, 80).Select(i => "curve " + i), report.Texts.Where(t => t.StartsWith("curve ")));
+			List<string> rowTexts = report.Texts.Where(t => t.StartsWith("curve ")).ToList();
+			List<string> missing = Enumerable.Range(0, 80).Select(i => "curve " + i).Except(rowTexts).ToList();
+			Assert.True(missing.Count == 0, "These rows were never printed: " + string.Join(", ", missing));
+			List<string> repeated = rowTexts.GroupBy(t => t).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToList();
+			Assert.True(repeated.Count == 0, "These rows were printed more than once: " + string.Join(", ", repeated));
+			Assert.Equal(Enumerable.Range(0, 80).Select(i => "curve " + i), rowTexts);
 			// The picture is stretched over x 50 to 250 and y 100 to 200, so the pixel at
 			// (150,150) falls inside it.
-			Assert.Equal(Color.Red.ToArgb(), pages[0].GetPixel(150, 150).ToArgb());
+			Color pixel = pages[0].GetPixel(150, 150);
+			Assert.True(pixel.ToArgb() == Color.Red.ToArgb(),
+				"Expected the red chart at (150,150) on page one, but found " + pixel + ".");
 		}
 	}
 }
